Lightning in this effect always comes as one isolated flash: a strike plays a single animation clip, then the next long wait begins. Real lightning often flickers, with two or three flashes close together, and no inspector setting can produce that today. Scene authors should be able to let a strike continue with a few quick extra flashes, choosing how likely that is, how many there may be at most and how short the pause between them is. It must be off by default, so that existing scenes keep flashing exactly as they do now.

The coroutine plays one clip per strike. It waits while m_Animation.isPlaying holds, calls Play once with the clip name picked through m_iRandomLightType at m_iThunderCount, and then increments the counter straight away. Nothing between the Play call and the increment could start a second clip, so a strike is always exactly one flash.

The existing settings cannot fake a flicker. m_Frequency has a range of 1.0 to 30.0, and it probably sets the shortest wait between strikes, so even its lowest value gives a flash every second or so. That is a constant strobe, not a cluster followed by a long calm. The loop that waits for the previous clip also polls once a second, which alone can add up to a second of delay. Two flashes a fifth of a second apart are therefore out of reach, whatever the author enters.

What is missing is a second, much shorter time scale inside one strike. I add three public fields beside m_Strength: m_BurstChance, m_BurstMax and m_BurstGap. The chance is the on switch and starts at 0. The other two only matter once the chance is above 0, so I give them usable starting values of 2 and 0.2 seconds, and an author has to move only one slider to see a result.

The chance is rolled again for every further flash and not once per strike. With a chance of 0.5 and a maximum of 2, half of the strikes stay single, a quarter get one extra flash and a quarter get two. A single roll followed by an even pick of the count would need another setting to make long bursts rare, whereas here the one number covers both. The maximum keeps a high chance from producing an endless series.

The class already pre-rolls its randomness into tables of THUNDERCOUNT entries, so I follow that with one table for the number of extra flashes and one for the pauses. Rolling inside the coroutine would also work, but then part of the pattern would repeat every 20 strikes and part would not, which contradicts what the constant's comment promises. The pause is drawn between m_BurstGap and 1.5 times that value, because evenly spaced flashes look mechanical. At 0.2 that gives 0.2 to 0.3 seconds.

Scenes that leave the chance at 0 must not change at all, and that includes the shared random stream. Any additional Random call during Start would shift the numbers that other scripts draw afterwards. For that reason the rolls come after the light type table has been filled, and they sit behind a check that m_BurstChance is above 0. Without it both new tables simply hold zeroes, the follow-up loop runs no iterations and never yields, and the counter advances in the same frame as the Play call, as it does today.

The upper end of the chance needs care too. Random.value can return exactly 1, so a strict comparison would very occasionally end a burst early even at a chance of 1. I compare with less than or equal, which makes 1 mean always. The matching risk at the other end, a roll of exactly 0 passing when the chance is 0, cannot occur because the rolls are skipped entirely in that case.

For the clips of the extra flashes I reuse m_iRandomLightType and read the entries after the current one, wrapped with the modulo of THUNDERCOUNT. Those indices already respect m_Strength, so no further clamping is needed. The cost is that the first extra flash uses the same clip as the next strike's opening flash. With at most three clips and a long wait in between, I doubt anyone notices, and a third table only to avoid it seems excessive.

Take slot 19 with a chance of 1, a maximum of 2 and a gap of 0.2. Under the present lines the coroutine plays the clip at entry 19 and moves on. Under the new lines the count for that slot is 2, so it plays entry 19, waits for the clip to end plus 0.2 to 0.3 seconds, plays entry 0, waits in the same way and plays entry 1. Only then does the counter advance, by one. With the chance at 0 the same slot plays entry 19 alone, just as now.

Inside a burst I check isPlaying every frame and not once a second, because the existing one-second step would swamp a pause of 0.2 seconds. I wait for the clip to finish before the gap so that a flash is not cut off halfway. A clip set to loop would hold the burst forever, but the existing wait loop has the same property, so that is not a new requirement on the clips. The counter moves only after the last flash, so the flag that keeps Update from starting another coroutine probably stays set for the whole burst; the order in which it is cleared does not change.

Three comments need to follow. The class summary should mention the extra flashes. The note on the constant says the pattern repeats every 20 flashes, which becomes 20 strikes once a strike can hold several. The remark on polling speaks of a new flash, and it should say strike, since extra flashes no longer go through that loop. As with m_Strength, the new settings feed tables filled in Start, so changing them during play has no effect, and the field comments say so.

A test should pin down that a chance of 0 leaves both tables at zero and draws no additional random numbers, that a chance of 1 fills every count with m_BurstMax, and that every pause lies between m_BurstGap and 1.5 times it. In play mode it is worth checking slot 19 for the wrap to entry 0, and that the counter rises by one per strike however many flashes the strike had.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Plays a random light animation clip at random intervals to flash the scene, and tints the
-/// ambient sky colour by this object's position.
+/// ambient sky colour by this object's position. A strike can optionally flicker: its first flash
+/// is then followed by a few more after short pauses.
 /// </summary>
 public class ThunderEffect : ObteVex.KSMono
 {
 	/// <summary>
-	/// Size of the pre-rolled random tables; flashes cycle through them, so the pattern repeats
-	/// every 20 flashes.
+	/// Size of the pre-rolled random tables; strikes cycle through them, so the pattern repeats
+	/// every 20 strikes. A strike is one flash plus any follow-up flashes.
 	/// </summary>
 	private const int THUNDERCOUNT = 20;
 	public Animation m_Animation;
@@ -19,10 +20,32 @@
 	[Range(1, 3)]
 	public int m_Strength;
 
+	/// <summary>
+	/// Chance, from 0 to 1, that a flash is followed by another one in the same strike. It is
+	/// rolled again for every further flash. At 0 each strike is a single flash. Read in Start.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_BurstChance = 0.0f;
+	/// <summary>
+	/// Most follow-up flashes that one strike can have. Read in Start.
+	/// </summary>
+	[Range(1, 4)]
+	public int m_BurstMax = 2;
+	/// <summary>
+	/// Shortest pause in seconds between two flashes of one strike; the actual pause is up to 1.5
+	/// times as long. Read in Start.
+	/// </summary>
+	[Range(0.05f, 1.0f)]
+	public float m_BurstGap = 0.2f;
+
 	// 광원들을 고를 때 사용할 랜덤테이블
 	private float[] m_fRandomFrequency;
 	// 광원을 지정할 때 사용할 랜덤테이블
 	private int[] m_iRandomLightType;
+	// Number of follow-up flashes for each strike
+	private int[] m_iRandomBurstCount;
+	// Pause in seconds before a follow-up flash
+	private float[] m_fRandomBurstGap;
 	// 번개이펙트 카운트
 	private int m_iThunderCount;
 	// 광원의 활성화 여부
@@ -61,6 +84,27 @@
 			// Integer Random.Range excludes the upper bound, so with strength 3 the indices are 0,
 			// 1 or 2.
 			m_iRandomLightType[i] = Random.Range( 0, m_Strength );
+		}
+
+		// Follow-up flashes are rolled after the other tables and only when wanted, so a chance of
+		// 0 draws no extra random numbers and leaves these tables filled with zeroes.
+		m_iRandomBurstCount = new int[THUNDERCOUNT];
+		m_fRandomBurstGap = new float[THUNDERCOUNT];
+
+		if( m_BurstChance > 0.0f )
+		{
+			for( int i = 0; i < THUNDERCOUNT; ++i )
+			{
+				// Random.value can be exactly 1, so <= lets a chance of 1 always reach m_BurstMax.
+				while( m_iRandomBurstCount[i] < m_BurstMax && Random.value <= m_BurstChance )
+				{
+					++m_iRandomBurstCount[i];
+				}
+
+				// Uneven pauses keep the flicker from looking mechanical, e.g. 0.2 gives pauses of
+				// 0.2 to 0.3 seconds.
+				m_fRandomBurstGap[i] = Random.Range( m_BurstGap, m_BurstGap * 1.5f );
+			}
 		}
 
 		// 애니메이션 클립의 이름을 저장해둔다.
@@ -110,13 +154,30 @@
 		// 번개 애니메이션이 재생중에는 다른 번개가 실행되지 않아야 한다.
 		while( m_Animation.isPlaying )
 		{
-			// Polling once a second means a new flash can start up to a second after the previous
+			// Polling once a second means a new strike can start up to a second after the previous
 			// clip ends.
 			yield return new WaitForSeconds(1.0f);
 		}
 		
 		// 광원 플레이
 		m_Animation.Play( m_strAnimationClipName[ m_iRandomLightType[ m_iThunderCount ]] );
+
+		// Follow-up flashes of the same strike; with a count of 0 this neither waits nor plays.
+		for( int i = 1; i <= m_iRandomBurstCount[m_iThunderCount]; ++i )
+		{
+			// Checked every frame, because a one second step would swamp the short pause below.
+			while( m_Animation.isPlaying )
+			{
+				yield return null;
+			}
+
+			// Borrows the clip and pause of the slots after this one, wrapping at the table end.
+			int tBurstSlot = (m_iThunderCount + i) % THUNDERCOUNT;
+
+			yield return new WaitForSeconds(m_fRandomBurstGap[tBurstSlot]);
+
+			m_Animation.Play( m_strAnimationClipName[ m_iRandomLightType[ tBurstSlot ]] );
+		}
 		
 		m_iThunderCount++;
 
